DeltaResponse carries the strike only as text, so anyone building an option chain from a list of these has to parse it themselves, and a plain sort puts "100" ahead of "95". Let the class answer the strike questions itself: the strike as a number when the text holds a usable one, a ready sort order for a chain (days remaining, then strike, with rows lacking a strike last within their expiry), and the listed strike closest to a given price. The StrikePrice text and the serialized keys must stay exactly as they are.

StrikePrice is a string property over a private string field, and its setter only stores what it is given. The comment above Expiry admits the consequence: sorting or comparing strikes needs parsing, and as text "100" sorts before "95". The class knows about the trap but leaves every consumer to step around it, which probably means each one writes its own parse with its own idea of culture and of what counts as a bad value.

The use that suffers most is the option chain, where rows are laid out by expiry and strike and the reader wants to find the strike nearest the underlying. Both operations need the strike as a number, and neither needs anything the response does not already hold, apart from the price to compare against. That makes this class the natural home for them.

The obvious fix, turning StrikePrice into a double, is out. It would change the type callers assign and the serialized value from a quoted string to a bare number, and a client reading the payload may rest on that. The text therefore stays the source of truth, returned character for character, and the number sits beside it.

How the number is exposed matters as well. The class has no JSON attributes, so any new public instance property would appear as a new key. I could mark one with JsonIgnore, but that protects only against one serializer. A method, GetStrike, is ignored by serializers generally, and the sort order can be a static member, which is not part of an instance's payload either. The header comment says that properties are pass-throughs with no derived values, so it has to be corrected to name the one derived figure.

I read the number in the StrikePrice setter and keep it in a nullable field. A sort compares each row several times, and parsing inside the comparison would repeat the same work for every one. Because the setter is the only place the text is stored, the two cannot drift apart: assigning a new strike replaces both, and assigning null clears both.

The setter must not start throwing, since today it accepts any string. I use double.TryParse, which returns false for null, empty or unreadable text, and I turn that into a null strike. Parsing uses the invariant culture, so "102.5" means the same on a server whose regional settings use a decimal comma.

I allow a decimal point and surrounding white space and nothing else. Group separators are deliberately refused: if they were allowed, "24,5" would quietly become 245, and a wrong strike is worse than a missing one. Signs are refused too, and a parsed zero counts as no strike, because a contract without a strike may well carry a placeholder of that sort. TryParse can also accept the words NaN and Infinity, so the result is checked to be greater than zero and finite. Writing that check as a negated greater-than rejects NaN without a separate test.

For the chain order I sort on RemDays first rather than Expiry. Expiry is text in a format the class does not state, so parsing it would be a guess, whereas RemDays is already an int. Nothing here ties the two together, as the comment on RemDays says, so the order is only as good as the RemDays the producer fills in. I add a line to that comment saying which of the two the order uses.

Within one value of RemDays the strike decides. A row with no strike is compared as positive infinity, which puts it after every real strike, and no real strike can collide with it because infinite values are rejected when the text is read. Next comes OptType compared ordinally, so the rows of one strike come out in a fixed order without the class having to know which texts mean call and put. ScripId is the last tie-break, because List.Sort is not stable and rows that tie could otherwise change places between runs. Null entries go to the end of the list.

I offer the order as a static IComparer rather than implementing IComparable on the class. A response has no single natural order; another consumer may reasonably want to sort by volume or by IV. A named comparer, ChainOrder, says which order is meant and can be passed to List.Sort or OrderBy as it stands, and it leaves the class's set of interfaces alone.

Take two rows with RemDays 7 and strikes "100" and "95". Today the only strike to sort on is the text, and an ordinal comparison places "100" first because the character 1 comes before 9. With the new order the setters have read 100 and 95 as numbers, RemDays ties, and the 95 row comes first. Both StrikePrice properties still return "100" and "95". If a third row with the same RemDays holds the text "N/A", GetStrike returns null for it and it lands after the 100 row.

For the nearest strike, take rows at "95", "100" and "105" with a price of 101. The gaps are 6, 1 and 4, so the answer is 100. With a price of 97.5 the gaps to 95 and 100 are both 2.5, and I settle the tie on the lower strike so the result does not depend on list order. The method returns the strike rather than a row, because a chain usually has more than one contract at the same strike and picking one of them would be arbitrary. It does not separate expiries, so a caller who wants the nearest strike of one expiry passes only those rows.

The running gap starts at positive infinity, and that covers the awkward inputs. An empty list, or one where no row has a strike, leaves the result null. A price of NaN yields gaps that satisfy neither comparison, so the result is null again. An infinite price gives a gap equal to the starting one, but then the tie test compares the strike with a null, which is false in C#, so nothing is chosen there either. Null rows are skipped, while a null list fails in the loop as any null sequence would.

Tests should pin the parse for "100", " 102.5 ", "0", "-1", "24,500", "NaN", the empty string and null, with StrikePrice returning its input unchanged each time. They should reassign the strike from "100" to null and see the number disappear. They should sort a shuffled list covering two RemDays values, a row without a strike and a full tie down to ScripId, and check both the tie and the empty case of the nearest strike. One test should serialize a response and assert that the set of keys is just the property names, since that is the promise most easily broken by a later tidy-up that turns GetStrike into a property.

@@ -2,8 +2,12 @@
  * Carries per-contract option figures for one scrip: identifiers as text, rate figures and prices
  * as doubles, counts as int, plus a nested OptionGeekModel. It has no JSON attributes, so
  * serialized keys are the property names such as ScripId, DailyV and OptGeek. Every property is a
- * plain pass-through with no checks or derived values.
+ * plain pass-through. The one derived figure is the numeric strike, read from StrikePrice when that
+ * is set and offered through a method, so the serialized keys stay the property names.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace AnalyticalServiceLib.Models.ResponseModel
@@ -33,6 +37,11 @@
         private string _expiry;
         private string _optType;
         private string _strikePrice;
+        /// <summary>
+        /// The number read from _strikePrice, or null when that text holds no usable strike. Only
+        /// the StrikePrice setter writes it, so the two always agree.
+        /// </summary>
+        private double? _strike;
         int _underlyingVolume;
         double _bidPrice;
         double _askPrice;
@@ -110,6 +119,10 @@
             set { _reserved2 = value; }
         }
 
+        /// <summary>
+        /// OptType is plain text; ChainOrder compares it ordinally, only to keep the rows of one
+        /// strike in a fixed order.
+        /// </summary>
         public string OptType
         {
             get { return _optType; }
@@ -117,8 +130,9 @@
         }
 
         /// <summary>
-        /// Expiry and StrikePrice are strings, so sorting or comparing strikes needs parsing; as
-        /// text, "100" sorts before "95".
+        /// Expiry and StrikePrice are strings. As text, "100" sorts before "95", so use GetStrike
+        /// or ChainOrder to compare strikes. Setting StrikePrice keeps the text as given and reads
+        /// the number from it.
         /// </summary>
         public string Expiry
         {
@@ -129,7 +143,40 @@
         public string StrikePrice
         {
             get { return _strikePrice; }
-            set { _strikePrice = value; }
+            set
+            {
+                _strikePrice = value;
+                _strike = ParseStrike(value);
+            }
+        }
+
+        /// <summary>
+        /// The strike as a number, or null when StrikePrice holds no positive number. It is a
+        /// method so that serializers do not write it as another key.
+        /// </summary>
+        public double? GetStrike()
+        {
+            return _strike;
+        }
+
+        /// <summary>
+        /// Group separators are refused: with them allowed, "24,5" would be read as 245.
+        /// </summary>
+        private static double? ParseStrike(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            double strike;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out strike))
+                return null;
+
+            // The texts "NaN" and "Infinity" can parse as doubles but are not strikes.
+            if (!(strike > 0) || double.IsInfinity(strike))
+                return null;
+
+            return strike;
         }
 
         /// <summary>
@@ -162,7 +209,7 @@
         }
         /// <summary>
         /// RemDays is a whole number of days kept apart from the Expiry text, so nothing here keeps
-        /// the two consistent.
+        /// the two consistent. ChainOrder sorts on RemDays, not on Expiry.
         /// </summary>
         public int RemDays
         {
@@ -170,5 +217,61 @@
             set { _remDays = value; }
         }
 
+        /// <summary>
+        /// Option chain order: RemDays, then numeric strike, then OptType, then ScripId. Rows
+        /// without a strike come last within their RemDays, and null rows come last of all.
+        /// </summary>
+        public static readonly IComparer<DeltaResponse> ChainOrder =
+            Comparer<DeltaResponse>.Create(CompareInChain);
+
+        private static int CompareInChain(DeltaResponse x, DeltaResponse y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+
+            int result = x._remDays.CompareTo(y._remDays);
+            if (result == 0)
+            {
+                // A parsed strike is never infinite, so infinity safely stands for "no strike".
+                double xStrike = x._strike ?? double.PositiveInfinity;
+                double yStrike = y._strike ?? double.PositiveInfinity;
+                result = xStrike.CompareTo(yStrike);
+            }
+            if (result == 0)
+                result = string.CompareOrdinal(x._optType, y._optType);
+
+            return result != 0 ? result : x._scripId.CompareTo(y._scripId);
+        }
+
+        /// <summary>
+        /// The strike among the given contracts that lies closest to price; the lower one on a
+        /// tie, and null when no contract has a strike. Expiries are not told apart.
+        /// </summary>
+        public static double? FindNearestStrike(IEnumerable<DeltaResponse> contracts, double price)
+        {
+            double? nearest = null;
+            double nearestGap = double.PositiveInfinity;
+
+            foreach (DeltaResponse contract in contracts)
+            {
+                if (contract == null || !contract._strike.HasValue)
+                    continue;
+
+                double strike = contract._strike.Value;
+                double gap = Math.Abs(strike - price);
+                if (gap < nearestGap || (gap == nearestGap && strike < nearest))
+                {
+                    nearest = strike;
+                    nearestGap = gap;
+                }
+            }
+
+            return nearest;
+        }
+
     }
 }
